The profile window's tab handling can break or show the wrong data. If the toggle group reports an id with no matching entry in Tabs, the window throws, goes blank, and keeps throwing on every later refresh. Re-running setup wires the tab handler a second time, so every tab switch redraws twice. After the window is hidden and shown again, switching tabs before fresh data arrives draws the profile from the previous showing. Tabs should only show the current profile, bad tab ids should be ignored and reported, and setup should be safe to repeat.

Three pieces of state drive what the tabs show: `currentTabId`, `playerProfile` and the `tabsToggles.OnChanged` subscription. `TabsToggles_OnChanged` stores whatever id the toggle group sends into `currentTabId`, then calls `ShowTab`. `ShowTab` hides every tab, returns early when there is no profile, and otherwise calls `Tabs[tabId].Show(playerProfile)`. `Refresh` stores the profile and calls `ShowTab(currentTabId)`.

The first weakness is that nothing ties the toggle ids to the length of `Tabs`. `OnSetup` registers the fixed ids 0, 1 and 2, while `Tabs` is a serialized array whose length is set in the scene. Suppose `Tabs` has two entries and the toggle with id 2 fires. Today `currentTabId` becomes 2, `ShowTab` hides both tabs, and `Tabs[2]` throws an IndexOutOfRangeException. The window is left with nothing visible. Because `currentTabId` keeps the bad value, every later `Refresh` from the presenter hides all tabs and throws again. The view stays broken until someone clicks a valid toggle.

I don't want to change the ids passed to `SetupToggles`. The toggle group probably relies on them matching its own toggles, and I can't vouch for how it reacts to a different list. The safer fix is on the receiving side. I'll add a small helper that checks an id against `Tabs.Length`. `TabsToggles_OnChanged` uses it to reject and log an unknown id before touching `currentTabId`, so `currentTabId` only ever holds a valid index. With the same two-tab example, id 2 now produces an error log, `currentTabId` stays at, say, 1, and tab 1 stays visible because the handler returns before `ShowTab` hides anything.

`ShowTab` also gets the check, after the existing profile check. `currentTabId` starts at 0 and can now only change through the guarded handler, so the only remaining way to reach an invalid index is an empty `Tabs` array receiving a `Refresh`. Today that throws. Afterwards it logs and leaves the tabs hidden, which is what already happens when the profile is missing. The log text follows the existing `ProfileService_ProfileOperationFailed` style: the type name plus a short message.

The second weakness is in `OnSetup`. The comment above the gift button says `OnSetup` may run again, and the button is protected against that by clearing its listeners first. The toggle subscription just uses `+=`. If setup runs twice, each tab switch calls `TabsToggles_OnChanged` twice. That means hiding all tabs, showing the chosen tab, then hiding and showing it again, which calls `BaseTab.Show` twice with the same profile. Depending on what the tabs do in `Show`, that is at least wasted work and possibly duplicated content.

Unsubscribing the same handler just before subscribing is the direct counterpart of `RemoveAllListeners` for the button. Removing a handler that was never added is harmless in C#, so the first run behaves exactly as now. I'll put the same kind of comment next to it that the button line has.

The third weakness is in `Hide`. It closes and drops the presenter but keeps `playerProfile` and leaves the tabs as they were. The next `Show` creates a new presenter, which calls `HideContent` and later `Refresh` with fresh data. In the gap between those calls, `playerProfile` still holds the old profile. A toggle click during that gap runs `ShowTab`, which finds a non-null profile and draws the previous showing's data, such as an old like count or old avatar, on whatever tab was picked.

Clearing `playerProfile` in `Hide` fixes this using a rule `ShowTab` already has. Without a profile, the tabs stay hidden, and the next `Refresh` shows `Tabs[currentTabId]`. I'll also call `HideContent` from `Hide`, so the window does not keep tab content from the old profile while it is closed. The presenter hides content when it starts anyway, so this only makes the state consistent earlier.

I'm deliberately keeping `currentTabId` across showings. The toggle group probably keeps its own selection between showings, and I have no call here to reset it. Resetting only the field would make the highlighted toggle and the visible tab disagree.

Some things stay as they are. `Refresh` keeps its signature and still stores the profile and redraws the current tab, so the presenter's `view.Refresh(playerProfile)`, `view.HideContent()` and `view.OpenChooseAvatarWindow()` calls work unchanged. With a valid id, a toggle switch still hides all tabs and shows the chosen one once. The toggle ids registered with the group are still 0, 1 and 2. The comment about those ids gets a note that ids without a matching tab are ignored, and the class header gets a note that `Hide` drops the stored profile, since both would otherwise describe less than the code does.

A test should check four things. With two tabs, an `OnChanged` of 2 neither throws nor changes the visible tab, and a following `Refresh` shows the previously selected tab. Running `OnSetup` twice and then switching tabs calls `Show` on the chosen tab exactly once. After `Refresh`, `Hide`, `Show`, a tab switch before the next `Refresh` leaves every tab hidden. `Refresh` with an empty `Tabs` array logs and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's own profile in three tabs. Show creates a fresh PlayerProfilePresenter
  * each time and Hide closes and drops it, so the presenter exists only while the window is shown.
- * Profile data arrives through Refresh, which stores it and redraws the selected tab. Avatar and
+ * Profile data arrives through Refresh, which stores it and redraws the selected tab; Hide drops the
+ * stored profile again, so a later showing never draws data from an earlier one. Avatar and
  * like clicks go to the presenter, while play-now, VIP and choose-avatar open other windows by
  * name.
  */
@@ -45,6 +46,11 @@
         // After Hide, AvatarClicked and LikeClicked have no presenter until the next Show.
         presenter = null;
 
+        // The stored profile belongs to this showing only. Dropping it keeps a tab switch during the
+        // next Show from drawing old data before the new presenter delivers a fresh profile.
+        playerProfile = null;
+        HideContent();
+
         base.Hide();
     }
 
@@ -80,7 +86,8 @@
     {
         base.OnSetup();
 
-        // Toggle ids 0, 1 and 2 are used directly as Tabs indexes in ShowTab.
+        // Toggle ids 0, 1 and 2 are used directly as Tabs indexes in ShowTab. An id without a
+        // matching entry in Tabs is ignored by TabsToggles_OnChanged.
         tabsToggles.SetupToggles(new List<int> { 0, 1, 2 });
 
         foreach(var tab in Tabs)
@@ -88,6 +95,9 @@
             tab.Setup(this);
         }
 
+        // Removing the handler first keeps a single subscription even if OnSetup runs again,
+        // so one tab switch redraws the tabs only once.
+        tabsToggles.OnChanged -= TabsToggles_OnChanged;
         tabsToggles.OnChanged += TabsToggles_OnChanged;
 
         // Clearing the listeners added from script first keeps a single MakeGiftBtnClicked binding
@@ -98,6 +108,14 @@
 
     void TabsToggles_OnChanged(int tabId)
     {
+        // An id without a matching tab is ignored, so currentTabId always stays a valid Tabs index
+        // and the tab that is already shown stays visible.
+        if (!IsValidTabId(tabId))
+        {
+            Debug.LogError(this.GetType().Name + " has no tab with id " + tabId);
+            return;
+        }
+
         currentTabId = tabId;
         ShowTab(currentTabId);
     }
@@ -115,6 +133,13 @@
         // shows Tabs[currentTabId].
         if (playerProfile == null)
         {
+            return;
+        }
+
+        // With no tab for this id, all tabs stay hidden instead of the lookup throwing.
+        if (!IsValidTabId(tabId))
+        {
+            Debug.LogError(this.GetType().Name + " has no tab with id " + tabId);
             return;
         }
 
@@ -138,4 +163,9 @@
             tab.Hide();
         }
     }
+
+    bool IsValidTabId(int tabId)
+    {
+        return tabId >= 0 && tabId < Tabs.Length;
+    }
 }
